The menu tests say a user with fewer granted modules must see fewer categories and fewer items, but the time and attendance children are checked only for the restricted user. If the client lost an entry for everybody, the short list would still pass as a correct restriction. We want the fuller grants of the default user covered too: the Customer category is there, and time and attendance opens the restricted user's entries in the same order plus exactly one more. Every parent page a test opens should also be confirmed to carry the title of the item selected.

The purpose stated at the top of the file is comparative: a second user with fewer granted modules must see fewer categories and fewer items. The checks on time and attendance do not compare anything. They open that item for the restricted user and expect MyStatus, MyTeamStatus, ViewTimeOff and BookTimeOff. The default user's test selects WorldKeyPin instead, so nothing there says what time and attendance holds when more is granted.

That leaves a concrete hole. Suppose the client stopped building the entry that depends on the My activity grant, whatever the server answered. The restricted user would still get his four titles and the equality would hold, while the WorldKeyPin steps would not notice, because they look at ViewMyWorldKeyPin and RequestNewWorldKeyPIN. A short list only proves filtering if somebody else gets a longer one.

So I want a third case that signs in as the default user, checks that the menu description contains Customer, and opens time and attendance. The four restricted titles become a shared array, because both cases must speak about the same list. If the restricted expectation changes later, the fuller case follows it, and the two cannot drift apart through separate copies.

I do not want to spell out the default user's complete list. The title and position of the extra entry are not something the present expectations establish, and guessing them would tie the test to an assumption. Two assertions carry the meaning instead: the titles that belong to the shared array must equal it in order, and exactly one title must fall outside it. With the four shared titles and one other anywhere among them, both hold. With only the four, the first holds and the second fails for want of a match. If ViewTimeOff goes missing, the first fails. I use the predicate form of Assert.Single rather than a set difference, because a set difference would fold a duplicated extra entry into one and hide it.

Adding a third place that selects a parent item would mean a third copy of the select-and-wait steps, and the two existing copies already differ. The WorldKeyPin one checks the title of the opened page; the TimeAttendance one goes straight to the children. I therefore move the steps into one helper that takes the category and the title, selects the single matching item, waits for the NavigationItemViewModel and compares its title. For WorldKeyPin nothing is lost, since the same title is compared as before. For TimeAttendance the restricted case becomes stricter: a page with the right four children but the title Information passes today and would fail afterwards.

The helper waits for a page by its type. Opening two parents in one session could probably hand back the first page before the second has arrived, in which case the title comparison would fail on timing alone. Each case therefore opens one parent in its own session, and the new case does not also reopen WorldKeyPin. It waits for the home page before touching the menu, and it gets its category through OpenPersonal, so the items are loaded before one is selected.

For the menu itself I check only that the description contains Customer, not the entire text. The separators and the order of the categories are not what this case is about, and an exact string would be another guess. What still has to be confirmed by running it is that the default account's grants produce Customer and exactly one additional time and attendance entry; the restricted user is probably set up as the same menu minus those.

The remark about selecting a parent item moves along with the steps it explains, and the opening comment has to describe the comparison and the new helper, since it already explains OpenPersonal. No expectation is loosened: both lists of children are still compared in full and in order, and only the place where the four titles are written down changes.

@@ -3,7 +3,9 @@
  * order, and a parent item opening a page with its children. A second user with fewer granted
  * modules must see fewer categories and fewer items, and the access-module request that decides
  * this is asserted to have been made. OpenPersonal switches category through the host menu's
- * command, then waits until the category's items have loaded.
+ * command, then waits until the category's items have loaded. OpenParent selects an item there and
+ * waits for the page titled after it. The default user, who is granted more, is held against the
+ * second one, so that an entry missing for everybody does not pass as a restriction.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
     [Collection("Forms")]
     public class MenuTests
     {
+        /// <summary>What TimeAttendance opens for a user without My activity, in menu order.</summary>
+        private static readonly string[] TimeAttendanceWithoutMyActivity = { "MyStatus", "MyTeamStatus", "ViewTimeOff", "BookTimeOff" };
+
         [Fact]
         public async Task PersonalListsItsItemsAndAParentItemOpensItsChildren()
         {
@@ -29,11 +34,7 @@
             Assert.Equal(new[] { "TimeAttendance", "Training", "ITHelpdesk", "WorldKeyPin", "ViewPersonalTickets", "ExpenseInquiry", "Information" },
                 personal.Items.Select(item => item.Title));
 
-            // Selecting a parent item opens a NavigationItemViewModel titled after it, rather than
-            // leaving the category.
-            app.Host.Invoke(() => personal.SelectedItem = personal.Items.Single(item => item.Title == "WorldKeyPin"));
-            var pins = app.WaitFor<NavigationItemViewModel>();
-            Assert.Equal("WorldKeyPin", pins.Title);
+            var pins = OpenParent(app, personal, "WorldKeyPin");
             Assert.Equal(new[] { "ViewMyWorldKeyPin", "RequestNewWorldKeyPIN" }, pins.Children.Select(item => item.Title));
         }
 
@@ -51,9 +52,34 @@
             var personal = OpenPersonal(app);
             Assert.Equal(new[] { "TimeAttendance", "Information" }, personal.Items.Select(item => item.Title));
 
-            app.Host.Invoke(() => personal.SelectedItem = personal.Items.Single(item => item.Title == "TimeAttendance"));
-            var timeAttendance = app.WaitFor<NavigationItemViewModel>();
-            Assert.Equal(new[] { "MyStatus", "MyTeamStatus", "ViewTimeOff", "BookTimeOff" }, timeAttendance.Children.Select(item => item.Title));
+            var timeAttendance = OpenParent(app, personal, "TimeAttendance");
+            Assert.Equal(TimeAttendanceWithoutMyActivity, timeAttendance.Children.Select(item => item.Title));
+        }
+
+        [Fact]
+        public async Task AUserGrantedMoreSeesTheCategoryAndTheItemTheRestrictedUserLacks()
+        {
+            // The default user has the Customer category and My activity; the restricted user has
+            // neither.
+            await using var app = await SignedInApp.StartAsync();
+            app.WaitFor<HomePageViewModel>();
+            Assert.Contains("Customer", app.Host.DescribeMenu());
+
+            var timeAttendance = OpenParent(app, OpenPersonal(app), "TimeAttendance");
+            var titles = timeAttendance.Children.Select(item => item.Title).ToList();
+            // The shared items keep their order, and exactly one more stands among them.
+            Assert.Equal(TimeAttendanceWithoutMyActivity, titles.Where(title => TimeAttendanceWithoutMyActivity.Contains(title)));
+            Assert.Single(titles, title => !TimeAttendanceWithoutMyActivity.Contains(title));
+        }
+
+        private static NavigationItemViewModel OpenParent(SignedInApp app, CategoryViewModel category, string title)
+        {
+            // Selecting a parent item opens a NavigationItemViewModel titled after it, rather than
+            // leaving the category.
+            app.Host.Invoke(() => category.SelectedItem = category.Items.Single(item => item.Title == title));
+            var page = app.WaitFor<NavigationItemViewModel>();
+            Assert.Equal(title, page.Title);
+            return page;
         }
 
         private static CategoryViewModel OpenPersonal(SignedInApp app)
